After a member saves their profile, the control always shows the success message and leaves them on the same form. The hosting page can already choose where users who are not logged in are sent. It should also be able to choose where members go after a successful save, while keeping today's behaviour by default.

When `UpdateUserInfo` returns 1, `Button1_Click` calls `U.UserLogined` and then `MB.submit_box_No("操作成功！")` with no target, so the member stays on the edit form. The control already exposes `_URL` through the `URL` property. That value is passed as the second argument to `submit_box_No` for the not-logged-in case, which probably shows the message and then sends the browser to that page. There is no matching setting for the success case, so a page that embeds this control cannot send members back to an account overview or home page after a save.

I want to mirror the existing pattern closely. That means a public `_SuccessURL` field with a `SuccessURL` property wrapping it, declared next to `URL`. The success branch then uses the two-argument `submit_box_No` overload, which is already called this way in the file. I considered reusing `_URL`, but that one is the "please log in" target, and overloading its meaning would break pages that set it. A page-level `Response.Redirect` would skip the message box, so passing the target to `MB` keeps the user experience the same apart from where they land.

The default must keep today's behaviour. The field starts as null, and the branch takes the redirecting overload only when the field is non-null and has a length above zero. This way a page that sets the property to an empty string also gets the old stay-on-page result. The failure branch, the password change and the session refresh via `UserLogined` stay as they are, because only the final message call is split. A test should confirm two things. With `SuccessURL` unset, a successful save produces exactly the one-argument call. With it set, the URL is forwarded unchanged.

For example, with `SuccessURL` unset and `Rtn` equal to 1, both the current code and the new code call `submit_box_No("操作成功！")`. With `SuccessURL="index.aspx"` and `Rtn` equal to 1, the current code still calls the one-argument form, while the new code calls `submit_box_No("操作成功！","index.aspx")`. With `Rtn` equal to 0, both versions show "操作失败！" regardless of the setting.

@@ -36,6 +36,19 @@
         {
             get{return _URL;}
             set{_URL = value;}
+        }
+        /// <summary>
+        /// Page to go to after the profile is saved successfully.
+        /// </summary>
+        public string _SuccessURL=null;
+        /// <summary>
+        /// Button1_Click reads _SuccessURL directly, so setting either the property or the field has
+        /// the same effect. When unset or empty, a successful save stays on this page.
+        /// </summary>
+        public string SuccessURL
+        {
+            get{return _SuccessURL;}
+            set{_SuccessURL = value;}
         }
         protected System.Web.UI.WebControls.TextBox Mark;
         #endregion
@@ -141,7 +154,10 @@
             {
                 //session增减
                 U.UserLogined(UserName.Text.ToString());
-                MB.submit_box_No("操作成功！");
+                if (_SuccessURL!=null && _SuccessURL.Length>0)
+                    MB.submit_box_No("操作成功！",_SuccessURL);
+                else
+                    MB.submit_box_No("操作成功！");
             }
             else
             {
